The after-call popup test for completed calls hands over the earlier call first and the later call second. So it passes just as well if the popup simply takes the last call in the list. It should prove that the popup shows the call with the latest end time, whatever order the calls arrive in.

CallsCompleted_TheAfterCallPopupShowsTheLatestCall builds two Call items inside host.OnMain and passes them to PhoneListener.OnCallsCompleted. One is +13105550100 with endTime 1000, the other +442079460958 with endTime 2000. It then checks that #CallerTitleText shows "Harbour Savings Bank", the cloud name of the later number. Because the later call is also the last element of the array, the check cannot tell two behaviours apart. Picking the call with the largest EndTime passes. Picking the final item regardless of time passes too. The test's name promises the first, so the case as written is weaker than its name.

I could swap the array order so the later call comes first. That would only trade one blind spot for the other: an implementation taking the first item would then pass. Instead I turn the Fact into a Theory with a bool latestFirst and run both orders against the same expectation. The method name stays as it is. The assertion on the screen stays exactly as it is, so nothing is loosened.

The Call objects derive from Java.Lang.Object. The original test creates them inside the OnMain lambda, so I keep their construction there rather than moving it onto the test thread. The lambda grows into a block that builds earlier and later and passes them in the order latestFirst chooses.

With latestFirst false the list is { +13105550100 @1000, +442079460958 @2000 }, which is today's case, and the screen should still contain "Harbour Savings Bank". With latestFirst true the list is { +442079460958 @2000, +13105550100 @1000 }. A last-item implementation would show "Sunrise Couriers" there and fail. A correct one still shows "Harbour Savings Bank". I don't add a DoesNotContain check for the courier's name, because other parts of the screen might list recent calls and make such a check fragile. The comment above the call is reworded so it no longer implies that the order in the list matters.

@@ -156,14 +156,22 @@
             Assert.Contains("CallEnd_CallEndKnownSpam", SdkFile(host, "events.log"));
         }
 
-        [Fact]
-        public void CallsCompleted_TheAfterCallPopupShowsTheLatestCall()
-        {
-            using var host = Start();
-
-            // The second call ends later (2000 against 1000), and the popup shows its cloud name,
-            // that of +442079460958.
-            host.OnMain(() => new PhoneListener().OnCallsCompleted(new ICallLogItem[] { new Call("+13105550100", 1000), new Call("+442079460958", 2000) }));
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CallsCompleted_TheAfterCallPopupShowsTheLatestCall(bool latestFirst)
+        {
+            using var host = Start();
+
+            // The call from +442079460958 ends later (2000 against 1000), and the popup shows its
+            // cloud name whether that call is handed over last or first: the choice rests on
+            // endTime, not on the order of the list.
+            host.OnMain(() =>
+            {
+                var earlier = new Call("+13105550100", 1000);
+                var later = new Call("+442079460958", 2000);
+                new PhoneListener().OnCallsCompleted(latestFirst ? new ICallLogItem[] { later, earlier } : new ICallLogItem[] { earlier, later });
+            });
 
             Assert.Contains("#CallerTitleText \"Harbour Savings Bank\"", host.Execute("screen"));
         }
